Refresh the user selection action's texts when the editor updates its UI. The action's name and tip are looked up on every read, but the entry titles, tips and choice labels are looked up once, when the operation is built. After a language switch an open operation therefore shows a mix of two languages, and UpdateUI does nothing about it. After UpdateUI, all these texts should be in the current language, and bound views should be told that the name and tip may have changed. Choices and typed input must survive; the pre-filled monitor input should follow the language only while untouched.

The operation handles localized text in two different ways. Name calls LanguageUtil.GetValue each time it is read, and the comment above it says the same of Tip, so both follow whatever language is active at that moment. The entries in conventional are different: Title, Tip and each choice's Label are assigned from LanguageUtil.GetValue inside the object initializers, so they hold the text of the language that was active when the constructor ran.

UpdateUI is the natural place to bring the two back together, and today its body is empty. Calling it after a language switch leaves every entry as it was. Even Name, which would return the new text, raises no change notification, so a bound view has no reason to read it again. I assume the editor calls UpdateUI when the language changes; that still has to be checked on the calling side, but an override with this name that does nothing is a gap in any case.

The obvious shortcut is to rebuild the lists, since the constructor already knows how. I reject that because the header says the chosen values stay on the entry objects themselves. New entries would throw away whatever the user has picked or typed. Updating the existing objects in place keeps the entries, their choices and the Ids, and touches only the displayed text.

To update in place I need the key behind each text. For titles it is already there: in the conventional entries around SelectAllMonitors, Title is always the lookup of the same LanguageKey that is stored in Type. For choices, Id is the key's ToString and Label is the lookup of that same key, so the Id leads back to the key. For tips, DeviceMode pairs with DeviceModeTip and TaskbarPosition with TaskbarPositionTip, so appending "Tip" to the type name gives the tip key. A separate table of keys per entry would repeat what these values already say and would have to be maintained alongside them.

Turning a name back into a key needs some care. The list properties can be assigned from outside, so a choice could carry an Id that is no LanguageKey name at all, such as a plain number. Enum.TryParse would accept "1" as a numeric value and give back some unrelated key, and the label would silently become a wrong word. Enum.IsDefined with a string compares names only, so I check that first and parse afterwards. When the name is null or unknown, the current text is kept, which is the safest result for something I cannot translate.

Tips need one more condition. WhetherSelect, SelectAllMonitors and ColorDepth are created without a Tip, and a key with the matching name might still exist in LanguageKey. Looking it up blindly could make a tip appear after a refresh that was not there before. I therefore refresh a tip only where the entry already has one. Items also gets a null check, because an entry type without choices probably leaves that property unset.

The monitor input is the special case. SelectAllMonitors starts with InputValue set to the text for ActionVariableValueMonitorNumber, which is localized but sits in a field the user can overwrite. Always replacing it would destroy typed input, and never replacing it would leave one old-language text on the screen. So the operation remembers the text it filled in, and replaces InputValue only while it still equals that text. The remembered text then moves to the new language, otherwise a second switch would no longer recognise an untouched value.

Take a switch from English to German with made-up translations. The Disable choice of WhetherSelect has Id "Disable" and, say, Label "Disable". Under the present lines UpdateUI leaves that label alone, so it stays "Disable" beside a German name. Under the new lines "Disable" is found as a LanguageKey name, the lookup runs again and the label becomes "Deaktivieren", while the Id stays "Disable". Anything that identifies the choice by Id sees no difference.

For the input, suppose the pre-filled text is "Monitor number". If the user leaves it, InputValue equals the remembered text and becomes "Monitornummer", which is also what a newly built operation would contain. If the user has typed "2", the comparison fails and "2" stays. An emptied field also stays empty. The one ambiguous case is a user who types exactly the pre-filled text; it is treated as untouched, and I accept that because the two states cannot be told apart by value.

Name and Tip need no new value, only a signal, because they are computed on read. Stylet's base class offers NotifyOfPropertyChange next to the SetAndNotify this class relies on, so UpdateUI raises it for both after the entries are done. For the entries I rely on the setters of Title, Tip, Label and InputValue to announce their own changes. That is probably how these bindable models work, but it should be confirmed, since otherwise the values would be right and the view would lag behind.

Calling UpdateUI without a language change should be harmless. Every lookup returns the text that is already there, and the remembered monitor text is replaced by an equal one. The only trace is the two notifications, which make a view re-read the same strings. That matters because I cannot assume the method is called for language changes alone.

A test should build the operation in one language, switch, call UpdateUI, and check a title, a tip and a label against fresh lookups, with the Ids and the entry instances unchanged. It should check that WhetherSelect gains no tip and that a choice with Id "1" keeps its label. For the monitor input it should cover an untouched value over two successive switches and a typed value that survives. Finally it should observe PropertyChanged for Name and Tip.

@@ -5,7 +5,10 @@
  * The overridden properties expose those lists and the delay settings through Stylet's
  * SetAndNotify, so a bound view refreshes when any of them is replaced. Selection and button
  * handlers have no body here, so the chosen values stay on the entry objects themselves.
+ * UpdateUI looks the localized texts up again and writes them onto the existing entries, so a
+ * language change does not cost the user any choice already made.
  */
+using System;
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Enums;
@@ -25,6 +28,11 @@
         private BindableCollection<AtomicOperationInfo> output;
         private BindableCollection<AtomicOperationInfo> other;
         /// <summary>
+        /// The localized text last used to pre-fill the SelectAllMonitors input. An input that
+        /// still equals it has not been edited by the user.
+        /// </summary>
+        private string monitorInputDefault;
+        /// <summary>
         /// The delay state is never set in the constructor. Until a caller assigns it, Delay is
         /// null and IsDelay, IsShowDelay and DelayIsError are false.
         /// </summary>
@@ -42,6 +50,7 @@
         /// <summary>
         /// The localized name is looked up through LanguageUtil on every read rather than cached.
         /// Name and Tip therefore always return whatever the lookup gives at the time of the call.
+        /// UpdateUI raises PropertyChanged for both so that bound views read them again.
         /// </summary>
         public override string Name => LanguageUtil.GetValue(LanguageKey.UserSelection);
 
@@ -130,8 +139,78 @@
         {
         }
 
+        /// <summary>
+        /// Brings all localized texts to the current language. The entry and choice objects are
+        /// kept, so selections and typed input survive.
+        /// </summary>
         public override void UpdateUI()
         {
+            RefreshTexts(conventional);
+            RefreshTexts(advanced);
+            RefreshTexts(output);
+            RefreshTexts(other);
+            RefreshMonitorInput();
+
+            NotifyOfPropertyChange(nameof(Name));
+            NotifyOfPropertyChange(nameof(Tip));
+        }
+
+        private static void RefreshTexts(BindableCollection<AtomicOperationInfo> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                entry.Title = LanguageUtil.GetValue(entry.Type);
+
+                // Entries created without a tip stay without one.
+                if (!string.IsNullOrEmpty(entry.Tip))
+                {
+                    entry.Tip = Translate(entry.Type + "Tip", entry.Tip);
+                }
+
+                if (entry.Items == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in entry.Items)
+                {
+                    item.Label = Translate(item.Id, item.Label);
+                }
+            }
+        }
+
+        private void RefreshMonitorInput()
+        {
+            var text = LanguageUtil.GetValue(LanguageKey.ActionVariableValueMonitorNumber);
+            if (conventional != null)
+            {
+                foreach (var entry in conventional)
+                {
+                    if (entry.Type == LanguageKey.SelectAllMonitors && entry.InputValue == monitorInputDefault)
+                    {
+                        entry.InputValue = text;
+                    }
+                }
+            }
+            monitorInputDefault = text;
+        }
+
+        /// <summary>
+        /// Looks up the text for a LanguageKey name. IsDefined matches names only, so a numeric
+        /// or unknown name keeps its current text.
+        /// </summary>
+        private static string Translate(string keyName, string currentText)
+        {
+            if (keyName == null || !Enum.IsDefined(typeof(LanguageKey), keyName))
+            {
+                return currentText;
+            }
+            return LanguageUtil.GetValue((LanguageKey)Enum.Parse(typeof(LanguageKey), keyName));
         }
 
         /// <summary>
@@ -140,6 +219,8 @@
         /// </summary>
         public UserSelectionAtomicOperation()
         {
+            monitorInputDefault = LanguageUtil.GetValue(LanguageKey.ActionVariableValueMonitorNumber);
+
             // These are six conventional entries. WhetherSelect offers a single Disable choice and
             // cannot take a variable. SelectAllMonitors, ColorDepth, DeviceMode and
             // TaskbarPosition offer Select and NotSelect, with DeviceMode allowing multiple
@@ -150,7 +231,7 @@
             conventional = new BindableCollection<AtomicOperationInfo>
             {
                 new AtomicOperationInfo { TemplateType=AtomicOperationType.SingleSelect, Type=LanguageKey.WhetherSelect,                 Title=LanguageUtil.GetValue(LanguageKey.WhetherSelect),Items=new BindableCollection<AtomicOperationItemInfo> { new AtomicOperationItemInfo { Id = LanguageKey.Disable.ToString(),Label= LanguageUtil.GetValue(LanguageKey.Disable)} },IsCanUseVariable=false,},
-                new AtomicOperationInfo { TemplateType=AtomicOperationType.CanSingleInputSelect, Type=LanguageKey.SelectAllMonitors,Title=LanguageUtil.GetValue(LanguageKey.SelectAllMonitors),Items=new BindableCollection<AtomicOperationItemInfo>{new AtomicOperationItemInfo() { Id=LanguageKey.Select.ToString(),Label=LanguageUtil.GetValue(LanguageKey.Select)},new AtomicOperationItemInfo() { Id=LanguageKey.NotSelect.ToString(),Label=LanguageUtil.GetValue(LanguageKey.NotSelect)} },InputValue=LanguageUtil.GetValue(LanguageKey.ActionVariableValueMonitorNumber) },
+                new AtomicOperationInfo { TemplateType=AtomicOperationType.CanSingleInputSelect, Type=LanguageKey.SelectAllMonitors,Title=LanguageUtil.GetValue(LanguageKey.SelectAllMonitors),Items=new BindableCollection<AtomicOperationItemInfo>{new AtomicOperationItemInfo() { Id=LanguageKey.Select.ToString(),Label=LanguageUtil.GetValue(LanguageKey.Select)},new AtomicOperationItemInfo() { Id=LanguageKey.NotSelect.ToString(),Label=LanguageUtil.GetValue(LanguageKey.NotSelect)} },InputValue=monitorInputDefault },
                 new AtomicOperationInfo { TemplateType=AtomicOperationType.CanSingleInputSelect, Type=LanguageKey.ColorDepth,                Title=LanguageUtil.GetValue(LanguageKey.ColorDepth),Items=new BindableCollection<AtomicOperationItemInfo>{new AtomicOperationItemInfo() { Id=LanguageKey.Select.ToString(),Label=LanguageUtil.GetValue(LanguageKey.Select)},new AtomicOperationItemInfo() { Id=LanguageKey.NotSelect.ToString(),Label=LanguageUtil.GetValue(LanguageKey.NotSelect)} } },
                 new AtomicOperationInfo { TemplateType=AtomicOperationType.CanMultipleInputSelect, Type=LanguageKey.DeviceMode,                 Title=LanguageUtil.GetValue(LanguageKey.DeviceMode),Tip=LanguageUtil.GetValue(LanguageKey.DeviceModeTip),Items=new BindableCollection<AtomicOperationItemInfo>{new AtomicOperationItemInfo() { Id=LanguageKey.Select.ToString(),Label=LanguageUtil.GetValue(LanguageKey.Select)},new AtomicOperationItemInfo() { Id=LanguageKey.NotSelect.ToString(),Label=LanguageUtil.GetValue(LanguageKey.NotSelect)} } },
                 new AtomicOperationInfo { TemplateType=AtomicOperationType.CanSingleInputSelect, Type=LanguageKey.TaskbarPosition,             Title=LanguageUtil.GetValue(LanguageKey.TaskbarPosition), Tip=LanguageUtil.GetValue(LanguageKey.TaskbarPositionTip),Items=new BindableCollection<AtomicOperationItemInfo>{new AtomicOperationItemInfo() { Id=LanguageKey.Select.ToString(),Label=LanguageUtil.GetValue(LanguageKey.Select)},new AtomicOperationItemInfo() { Id=LanguageKey.NotSelect.ToString(),Label=LanguageUtil.GetValue(LanguageKey.NotSelect)} } },
